A work time's start and end can today be set to any time span, including 24 hours or more or a negative one, although the database columns only hold a time of day. The mistake goes unnoticed until the value is written, far from the code that supplied it. An impossible start or end time should be refused immediately, with an error naming the offending property. Valid times must behave as before.

The comment on StartTime already states the limit: a SQL time holds less than 24 hours and nothing below zero. The setter does nothing with that knowledge. It compares the incoming value with the field and, if they differ, stores it. EndTime's setter has the same shape. So an object can carry a start or end that the column can never hold, and the trouble only surfaces wherever the value finally meets the database, by which time the code that computed it is probably long gone from the stack.

I want both setters to check the range before they compare or assign, so a refused value leaves the field as it was. The rule is the same for both, so it belongs in one private helper, which takes the property name for the message. An ArgumentOutOfRangeException fits: it carries the offending value, and the message can say which property was wrong and what range is allowed. The accepted range starts at zero inclusive and ends at one day exclusive, matching the existing comment. The last tick before midnight still passes.

The tempting alternative is to wrap values into a single day, so that 24:00 becomes 00:00. I don't want that. An end of 24:00 means the close of the day, while 00:00 reads as its beginning, and any comparison between start and end would quietly change its answer. Someone who needs a shift ending at midnight has to choose a representation deliberately. I also leave the order of start and end alone: a night shift may legitimately end at a smaller time of day than it starts, and a cross-check would make the result depend on which property is assigned first.

Take an EndTime of new TimeSpan(24, 0, 0). At present the setter stores 1.00:00:00 without complaint; with the check it throws and the previous end time stays. A StartTime of new TimeSpan(-1, 0, 0) is likewise stored today as -01:00:00 and will be refused. A StartTime of 08:30:00 is stored in both cases. This is a visible change for any caller that assigns an out-of-range span and never saves it; I should check whether such code exists, since it would now get an exception.

The data context exposes these objects as a Table of WorkTime, and reading rows through it should not be affected. The StartTime column names _StartTime as its storage, so loading fills the field directly without running the setter, and EndTime is probably mapped the same way. Tests should pin both properties at zero, at one tick below a day, at exactly one day and at one tick below zero, and confirm that a refused assignment keeps the old value and that the message names the right property. The StartTime comment should also say that the setter refuses such values.

@@ -49,7 +49,8 @@
 		
 		/// <summary>
 		/// SQL time only holds a time of day under 24 hours, so a TimeSpan of one day or more, or
-		/// one below zero, cannot be saved to this column.
+		/// one below zero, cannot be saved to this column. The setter refuses such a value with an
+		/// ArgumentOutOfRangeException, and EndTime does the same.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartTime", DbType="Time NOT NULL")]
 		public System.TimeSpan StartTime
@@ -60,6 +61,7 @@
 			}
 			set
 			{
+				CheckTimeOfDay(value, "StartTime");
 				if ((this._StartTime != value))
 				{
 					this._StartTime = value;
@@ -76,10 +78,26 @@
 			}
 			set
 			{
+				CheckTimeOfDay(value, "EndTime");
 				if ((this._EndTime != value))
 				{
 					this._EndTime = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when a value does not fit a SQL time column. The upper bound is exclusive: 24:00
+		/// is refused rather than wrapped to 00:00, which would turn the end of a day into its start.
+		/// </summary>
+		private static void CheckTimeOfDay(System.TimeSpan value, string propertyName)
+		{
+			if ((value < System.TimeSpan.Zero) || (value >= System.TimeSpan.FromDays(1)))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a time of day, at least 00:00:00 and less than 24:00:00.");
 			}
 		}
 
